The game eases the first stages of a player's progress: fewer bricks per row and fewer hole items while the best stage reached is at or below 30. The threshold and every eased probability are hard-coded, so nothing can tune or switch this off. That holds for both the inspector and the settings calls that already adjust the regular brick probabilities. Designers need to move the threshold, change the eased values, or turn the easier start off entirely. With the defaults, generation must stay exactly as it is today.

Two places in the stage decide whether the player is still in the "easier start". GenerateBricks sets genBrickProb to GEN_BRICK_PROB and then overwrites it with a literal 0.3f when GameDirector.Instance.asset.MaxStage is at or below PROB_CHANGE_BOUND. NewItemEtc copies the five ITEMETC_ probabilities into locals and, under the same condition, replaces them with the literals 0.17f, 0.17f, 0.17f, 0.05f and 0.17f. PROB_CHANGE_BOUND is a private const of 30. Every other generation knob next to it is a public field: GEN_BRICK_PROB, BRICK_X2_PROB, the ITEMETC_ values. Some of them also have setters in the Setting Apply region, such as setProbGenBrick and setProb2xBrick. The easing therefore cannot be tuned from the inspector or from the settings code, and it cannot be turned off.

The cause is simply that the easing was written inline, with its numbers baked into the two methods. Tuning it means editing the methods, and the same condition is repeated in two places. If someone changed only one of them, brick density and item mix would disagree about whether the player is still early.

I want the bound and the eased values to sit beside the regular probabilities as public fields, in the same all-caps naming the neighbouring fields use. PROB_CHANGE_BOUND becomes a public int with the default 30. Six new floats hold the easy values, with defaults equal to today's literals. One is the per-column brick chance (0.3). The other five are the bounce, cross, double, hole and random item chances (0.17, 0.17, 0.17, 0.05, 0.17). Because the defaults match the literals exactly, a stage that never touches them generates rows from the same distributions as now.

The condition moves into one small private method that both generators call. It returns true only when PROB_CHANGE_BOUND is positive and MaxStage is at or below it. The positive check is the switch-off mechanism: a bound of 0 or below means no stage is ever treated as early. I considered a separate bool toggle, but that gives two fields that can contradict each other. "Bound of zero means no easing" is easy to state in the doc comment. A negative bound alone would probably already never match, assuming MaxStage is never negative, but relying on that felt fragile, and the explicit check makes 0 itself mean "off".

This does change one corner. Under the present code, a bound of 0 with MaxStage 0 would still ease, because 0 <= 0. The bound is a const of 30, though, so that case cannot occur today. With the default of 30 the new method returns exactly what the old comparison did for every MaxStage, since 30 > 0 always holds.

A worked example for bricks: MaxStage 12 with the default bound gives genBrickProb 0.3 now and 0.3 afterwards. If the bound is set to 10, the same MaxStage 12 is past it, so each column rolls against GEN_BRICK_PROB, 0.6 by default. With the bound at 0, even a fresh profile rolls against 0.6. The tutorial branch returns before any of this, so tutorial rows are unaffected.

For items, take a roll of 0.58 from Random.value * 0.99f. With the easy defaults the cumulative cutoffs are 0.17, 0.34, 0.51, 0.56 and 0.73, so 0.58 falls between 0.56 and 0.73 and produces a random item. That is the same under the present literals and under the new default fields. If the easing is off, the regular 0.15 values give cutoffs 0.15, 0.30, 0.45, 0.60 and 0.75, so the same roll of 0.58 produces a hole item. The comment above that block gives these cutoffs. It must now say they are the default easy values, not fixed ones.

For the Setting Apply region I add three setters in the existing style. One is for the bound, one for the easy brick chance, and one that takes all five easy item chances together. I group the item chances because they only make sense as a set: they are cumulative thresholds, and changing one without the others shifts every later bucket. The setters just assign, exactly like setProbGenBrick and setProb15xBrick do, without clamping. The regular ITEMETC_ fields are not validated either, and adding validation only for the easy set would be inconsistent. If the five easy values add up to 0.99 or more, coins simply stop appearing during the easier start. That is the same outcome as overloading the regular fields today.

I considered a different route: applying the easing as a multiplier on the regular values, for example half of GEN_BRICK_PROB. The present numbers do not follow any single ratio, though. 0.3 is half of 0.6, but 0.17 against 0.15 and 0.05 against 0.15 are unrelated factors. Expressing them as multipliers would either change the defaults or need five odd constants. Absolute values reproduce today's behaviour exactly and are easier to reason about in the inspector.

Turning a private const into a public serialized field on a MonoBehaviour means Unity will show it in the inspector. Existing scenes have no stored value for it, so they should pick up the field initializer of 30. The same probably goes for the six new floats, so scenes saved before this change keep today's behaviour. Nothing outside the class referenced the const, since it was private. Its name stays the same, so the two generators and any reader of this code still find it where they expect.

Nothing else changes. The code that builds scenes assigns prefabs, sprites and clips but none of the probability fields. It will keep working untouched, and the new fields will carry their defaults there. The status display reads isBallDouble, bVelocityMin, IsPaused and the brick registry, none of which are involved.

Tests should pin down a few things. With default values, IsEasyStart matches the old comparison for MaxStage values on both sides of 30. With the bound set to 0, a MaxStage of 0 no longer triggers easing. After setProbChangeBound(10), MaxStage 12 uses GEN_BRICK_PROB while MaxStage 10 still uses the easy brick chance, because the comparison stays inclusive. Finally, setEasyProbItemEtc should change which prefab NewItemEtc picks for a fixed roll: with easy values 0.5, 0, 0, 0, 0 and MaxStage within the bound, a roll of 0.4 gives a bounce item, where the defaults would give a double.

The documentation needs matching updates. The summary on the bound now explains the "0 or below turns it off" rule. Each new field gets a short summary saying what it replaces during the easier start. The inline comments in GenerateBricks and NewItemEtc, which currently state the literal numbers as fixed facts, get reworded to refer to the fields and name the numbers as defaults. That way no comment describes values the code no longer hard-codes.

@@ -777,16 +777,40 @@
   public float ITEMETC_HOLE_PROB = 0.15f;
   public float ITEMETC_RANDOM_PROB = 0.15f;
   /// <summary>
-  /// While MaxStage is at or below this value, GenerateBricks and NewItemEtc switch to fixed easier
+  /// While MaxStage is at or below this value, GenerateBricks and NewItemEtc switch to the EASY_
+  /// probabilities below. 0 or below turns the easier start off, so every stage uses the regular
   /// probabilities.
   /// </summary>
-  private const int PROB_CHANGE_BOUND = 30;
+  public int PROB_CHANGE_BOUND = 30;
+
+  /// <summary>
+  /// Per-column brick chance used instead of GEN_BRICK_PROB during the easier start.
+  /// </summary>
+  public float EASY_GEN_BRICK_PROB = 0.3f;
+  /// <summary>
+  /// Item probabilities used instead of the ITEMETC_ ones during the easier start; they are
+  /// cumulative in the same order, and the remainder up to 0.99 still gives a coin.
+  /// </summary>
+  public float EASY_ITEMETC_BOUNCE_PROB = 0.17f;
+  public float EASY_ITEMETC_CROSS_PROB = 0.17f;
+  public float EASY_ITEMETC_DOUBLE_PROB = 0.17f;
+  public float EASY_ITEMETC_HOLE_PROB = 0.05f;
+  public float EASY_ITEMETC_RANDOM_PROB = 0.17f;
 
   // unknown brick
   public int unKnownBrickWhen = 20;
 
   // all bricks for destroy
   Dictionary<int, GameObject> bricks = new Dictionary<int, GameObject>();
+
+  /// <summary>
+  /// True while progress is still inside the easier start: the bound is positive and MaxStage has
+  /// not passed it.
+  /// </summary>
+  bool IsEasyStart()
+  {
+    return PROB_CHANGE_BOUND > 0 && GameDirector.Instance.asset.MaxStage <= PROB_CHANGE_BOUND;
+  }
 
   /// <summary>
   /// A column can hold only one thing: the item ball and the other item each take a column out of
@@ -829,10 +853,11 @@
 
     float genBrickProb = GEN_BRICK_PROB;
 
-    // Early in progress each column gets a brick with 0.3 instead of GEN_BRICK_PROB.
-    if(GameDirector.Instance.asset.MaxStage <= PROB_CHANGE_BOUND)
-    {
-      genBrickProb = 0.3f;
+    // Early in progress each column gets a brick with EASY_GEN_BRICK_PROB (0.3 by default)
+    // instead of GEN_BRICK_PROB.
+    if(IsEasyStart())
+    {
+      genBrickProb = EASY_GEN_BRICK_PROB;
     }
 
     // brick
@@ -881,15 +906,15 @@
     float hole_prob = ITEMETC_HOLE_PROB;
     float random_prob = ITEMETC_RANDOM_PROB;
 
-    // Early on, hole drops to 0.05 and the others rise to 0.17, so the cutoffs become 0.17, 0.34,
-    // 0.51, 0.56 and 0.73.
-    if(GameDirector.Instance.asset.MaxStage <= PROB_CHANGE_BOUND)
-    {
-      bounc_prob = 0.17f;
-      cross_prob = 0.17f;
-      double_prob = 0.17f;
-      hole_prob = 0.05f;
-      random_prob = 0.17f;
+    // Early on the EASY_ values apply; with their defaults hole drops to 0.05 and the others rise
+    // to 0.17, so the cutoffs become 0.17, 0.34, 0.51, 0.56 and 0.73.
+    if(IsEasyStart())
+    {
+      bounc_prob = EASY_ITEMETC_BOUNCE_PROB;
+      cross_prob = EASY_ITEMETC_CROSS_PROB;
+      double_prob = EASY_ITEMETC_DOUBLE_PROB;
+      hole_prob = EASY_ITEMETC_HOLE_PROB;
+      random_prob = EASY_ITEMETC_RANDOM_PROB;
     }
 
     if(prob < bounc_prob)
@@ -1601,5 +1626,30 @@
     BRICK_X15_PROB = val;
   }
 
+  // easier start - stage bound, 0 or below turns it off
+  public void setProbChangeBound(int val)
+  {
+    PROB_CHANGE_BOUND = val;
+  }
+
+  // easier start - new brick appears
+  public void setEasyProbGenBrick(float val)
+  {
+    EASY_GEN_BRICK_PROB = val;
+  }
+
+  /// <summary>
+  /// The item chances are cumulative thresholds, so they are set together; the remainder up to
+  /// 0.99 gives a coin.
+  /// </summary>
+  public void setEasyProbItemEtc(float bounce, float cross, float doubleProb, float hole, float random)
+  {
+    EASY_ITEMETC_BOUNCE_PROB = bounce;
+    EASY_ITEMETC_CROSS_PROB = cross;
+    EASY_ITEMETC_DOUBLE_PROB = doubleProb;
+    EASY_ITEMETC_HOLE_PROB = hole;
+    EASY_ITEMETC_RANDOM_PROB = random;
+  }
+
   #endregion
 }
